Two failures in the DS1103 platform give errors that do not help anyone find the cause. If the sub-module number resource is missing, not an integer, or out of range, the framework's parse exception escapes, and it names neither the resource nor the text it holds. If the feature manager cannot act as an object factory, building the loader ends in a bare NullReferenceException. Both should be reported as configuration errors (InvalidOperationException) whose messages say what is wrong and where, keeping the original parse error as the inner exception. Valid configurations must keep working exactly as they do now.

There are two places where a configuration problem surfaces as an unhelpful exception. GetSubModuleNumber returns int.Parse of Properties.Resources.DS_SUBMODUL directly. CreateLoaderWrapper casts FeatureManager to IObjectFactory with as, then calls CreateFromQualifiedName on the result without checking it.

In the first case, three things can go wrong: the resource text is missing, it is not an integer, or it does not fit in an int. int.Parse throws ArgumentNullException, FormatException or OverflowException respectively. Each carries the framework's own message. None of those messages mentions DS_SUBMODUL, the DS1103 platform, or the offending text. Someone reading the error from a platform that failed to initialise has no clue that a resource string is to blame.

In the second case, the as cast yields null when the feature manager is not an IObjectFactory, or when no feature manager has been set. The very next line dereferences it, so the caller gets a NullReferenceException. That exception names no type, no board and no requirement. The comment above the cast already admits the call "cannot be made" in that situation, but the code gives no explanation. It just crashes.

I want both failures to become InvalidOperationException. The platform is being used in a state its configuration does not support, and the message should say precisely which part is wrong. For the sub-module number, the message should name the resource and quote its text. For the loader, it should name the board index being loaded, the actual type of the feature manager (or say none is set), and the interface it lacks.

For the parse, I considered switching to int.TryParse and throwing when it returns false. I prefer keeping int.Parse inside a try block and catching its three exception types separately. That way the original exception survives as the inner exception, and each case gets a sentence that fits it: missing, not an integer, or outside the range of a 32-bit integer. int.Parse without a format provider also keeps the exact parsing rules used today: an optional sign, surrounding whitespace allowed, current culture. Every value accepted now is still accepted, with the same result.

I put the parsing in a small private static helper, ParseResourceInteger. It takes the resource name and the value, so the message can name the resource without hard-coding it into the parse logic. GetSubModuleNumber then reads as one call. Its comment, which currently says int.Parse throws FormatException, would become false, so I rewrite it to describe the configuration error that is now raised. The catch order does not matter for correctness, because ArgumentNullException, FormatException and OverflowException are unrelated types. I still list them in the order a reader would think of them.

For the loader, a plain null check on Factory before the call is the natural fit, and it makes the "cannot be made" comment true by construction. I considered checking the feature manager earlier, in Create. That would change what Create returns or throws for every caller, including paths that never download anything, so I leave Create as a pure pass-through.

The message needs the feature manager's type. A second private helper, DescribeFeatureManager, returns "none set" when FeatureManager is null and the full type name otherwise. I read FeatureManager into an object local first, so GetType works whatever the property's declared type is. BoardIndexInternal goes into string.Format as an object, so its exact type does not matter either. I take the interface name from typeof(IObjectFactory).Name instead of writing it out, so the text cannot drift from the real requirement.

I deliberately leave alone the case where the factory exists but CreateFromQualifiedName returns null. NewDownloadManager already handles that by returning null, and its comment tells callers to expect a null manager. Turning that into an exception would change a documented result. I do refine NewDownloadManager's comment so it distinguishes the two situations. A missing platform access or a null loader still yields null. A feature manager that cannot create loaders at all now surfaces as an InvalidOperationException from CreateLoaderWrapper. That only happens after platform access was created, because the loader is requested only inside the platformAccess check. Before, that case was a NullReferenceException escaping the same call, so the only observable change is the exception type and its message. InvalidOperationException needs System, which the file does not import yet, so I add that using.

Two examples. Suppose DS_SUBMODUL holds "12". Today GetSubModuleNumber returns 12, and afterwards it still returns 12, because the same int.Parse runs. Now suppose it holds "1a". Today the caller sees a FormatException with the framework's generic wording. Afterwards they see an InvalidOperationException reading "The DS1103 resource DS_SUBMODUL holds '1a', which is not an integer.", with the FormatException as its inner exception. Similarly, a feature manager of some type that is not an IObjectFactory, at board index 0, today causes a NullReferenceException. Afterwards it gives "Cannot create the DS1103 loader for board index 0: the feature manager (<full type name>) does not implement IObjectFactory."

The existing callers are unaffected. The test host constructs the platform and calls Create with a PlatformFeatureManager. The example program calls Create, InvokeMenuCommand and GetMenuItemEnabled. None of these paths relies on a parse exception type or a NullReferenceException, and a correctly configured platform still parses the same sub-module number and builds the loader through the same factory call with the same arguments.

Tests should pin down three things. A valid integer resource still parses to the same number. Each of the three bad-resource cases produces InvalidOperationException with the resource name in the message and the expected inner exception type. A feature manager lacking IObjectFactory, and a missing feature manager, produce InvalidOperationException whose message contains the board index and either the type name or "none set". Because the resource comes from Properties.Resources, the parse tests are easiest to write against the helper's behaviour through a platform whose resource can be varied. The loader tests can go through NewDownloadManager once a platform access is available.

@@ -6,6 +6,7 @@
  * commands reach the base only when they come from hardware nodes. Creating the platform, loading
  * applications and listing them are forwarded unchanged to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -55,9 +56,10 @@
 
         protected override int GetSubModuleNumber()
         {
-            // int.Parse throws FormatException unless the resource text is an integer, with an
-            // optional sign and surrounding whitespace allowed.
-            return int.Parse(Properties.Resources.DS_SUBMODUL);
+            // The resource text must be an integer, with an optional sign and surrounding
+            // whitespace allowed; a missing, malformed or out-of-range value is reported as an
+            // InvalidOperationException naming the resource and the text it holds.
+            return ParseResourceInteger("DS_SUBMODUL", Properties.Resources.DS_SUBMODUL);
         }
 
         public override bool Create(object featureManager, object configuration)
@@ -74,9 +76,16 @@
 
         protected override IPNGLoader CreateLoaderWrapper()
         {
-            // The feature manager must implement IObjectFactory; otherwise the as cast yields null
-            // and the call below cannot be made.
+            // The feature manager must implement IObjectFactory; otherwise no loader can be
+            // created and an InvalidOperationException names the feature manager's actual type.
             IObjectFactory Factory = FeatureManager as IObjectFactory;
+
+            if (Factory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the DS1103 loader for board index {0}: the feature manager ({1}) does not implement {2}.",
+                    BoardIndexInternal, DescribeFeatureManager(), typeof(IObjectFactory).Name));
+            }
 
             // Each call creates a new loader for the current board index; NewDownloadManager calls
             // this once for each manager it builds.
@@ -255,6 +264,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses an integer resource value and turns a missing, malformed or out-of-range value
+        /// into an InvalidOperationException that names the resource and keeps the parse error as
+        /// the inner exception.
+        /// </summary>
+        private static int ParseResourceInteger(string resourceName, string resourceValue)
+        {
+            try
+            {
+                return int.Parse(resourceValue);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DS1103 resource {0} is missing; it must hold an integer.", resourceName), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DS1103 resource {0} holds '{1}', which is not an integer.", resourceName, resourceValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DS1103 resource {0} holds '{1}', which is outside the range of a 32-bit integer.", resourceName, resourceValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the feature manager for error messages: its full type name, or a note that
+        /// none has been set.
+        /// </summary>
+        private string DescribeFeatureManager()
+        {
+            object featureManager = FeatureManager;
+
+            if (featureManager == null)
+            {
+                return "none set";
+            }
+
+            return featureManager.GetType().FullName;
+        }
         #endregion
 
         protected override IPNGDownloadManager NewDownloadManager()
@@ -263,8 +316,9 @@
 
             IClibPlatformInfo clibInfo = GetClibPlatformInfo();
 
-            // Returns null when no platform access can be created or no loader can be made, so
-            // callers must handle a null manager.
+            // Returns null when no platform access can be created or the factory returns no
+            // loader, so callers must handle a null manager. A feature manager that cannot create
+            // loaders at all is reported by CreateLoaderWrapper as an InvalidOperationException.
             IClibPlatformAccess platformAccess = clibAccessMgmt.CreatePlatformAccess(clibInfo);
 
             if (platformAccess != null)
